On the phone-number step the prefix has its own field, already filled with the default. A customer who pastes or autofills a number from their contacts often gets the country prefix with it, as in "+39 333 123 4567" or "0039 333 123 4567". The prefix then ends up in the number twice, so a correct number is probably refused and Continua stays off with no explanation. Such a number should be accepted and saved with a single prefix. National numbers that merely start with the same digits, such as 393 123 4567, must behave as they do today.

The step takes two strings, the prefix and the number, and both places that combine them do so by plain concatenation. SetNumeroTelefono assigns `prefisso + phoneNumber` and goes on to check the result, while TapDone assigns `prefisso + phoneNumber.StripNumber()` and writes it to the session. Neither looks at whether the second string already opens with what the first one says. That is fine for someone typing ten digits by hand, and wrong for anyone whose number arrives whole.

The Android page fills the prefix field from PrefissoDefault and passes the text of both fields to the presenter as they stand. So a number pasted from the address book reaches this class with the prefix in both arguments. The most natural way of entering a long number is therefore the one that goes wrong, and the customer has to work out that part of a correct number must be deleted.

Take prefix "+39" and number "+39 333 123 4567". The present line in SetNumeroTelefono builds "+39+39 333 123 4567" before StripNumber and ValidatePhoneNumber see it. Whatever StripNumber does with blanks and plus signs, the country digits are there twice, so the validator probably says no and the button stays disabled. If it did let the value through, TapDone would store a doubled prefix, which is worse because the OTP page later reads that value.

With the new lines the same input loses its own "+39 " first, leaving "333 123 4567", and the joined string is "+39333 123 4567". That is the ordinary shape of a hand-typed number with blanks in it. For "0039 333 123 4567" the remainder is again "333 123 4567", where today the concatenation gives "+390039 333 123 4567". In TapDone the remainder goes through StripNumber and the prefix is put in front as passed, exactly as before.

The tempting shortcut is to drop the country digits whenever the number starts with them. That would break real customers: Italian mobile numbers can begin with 39, and "393 123 4567" would shrink to "3 123 4567". I therefore treat the digits as a prefix only when they follow a plus sign or the "00" international call code. A national mobile number starts with neither, so it passes through unchanged.

A second possibility is to let StripNumber deal with it, since both methods already call it. It receives only one string and cannot know which prefix the customer chose, and it is probably used for other numbers too. Looking at its output instead is no better, because if it drops the plus sign the one reliable marker is gone before I can test it. So the recognition has to run on the raw text, ahead of StripNumber.

A third option is to have the view rewrite its two fields when a full number is pasted. That would need a new member on ICheckNumber and work in each page that implements it, plus care with the cursor while text is changing. Deciding it in the presenter covers every page that passes its fields here, with no change to the method signatures. The customer still sees the text they pasted, which I find acceptable since it is a correct number.

Both methods must share one rule. If only SetNumeroTelefono learned it, the button would turn on for a pasted number and TapDone would then store the doubled value. A single private helper, RemovePrefix, takes the two strings and returns the number part, and each method keeps its own order of joining and stripping around that call. The difference between those orders already exists, and I leave it alone.

Pasted numbers carry punctuation, so matching has to tolerate it. "(+39) 333 123 4567" opens with a bracket, and "00 39 333 123 4567" splits the call code from the country code. The matching skips blanks, non-breaking blanks, hyphens, dots, slashes and brackets before each expected digit, and once more after the country code so that no stray closing bracket is left behind. I keep that set explicit rather than skipping everything that is not a digit, because text such as "abc+39333" should not be quietly cleaned into something valid.

The comparison uses the prefix the customer actually has in the field, not the default. I reduce it to its digits and drop a leading "00", so "+39", "39" and "0039" all mean country code 39. If nothing remains, as with a bare "+", there is nothing to recognise and the number comes back as it was. The existing `prefisso.Length > 1` test still decides first whether SetNumeroTelefono enables anything at all.

A number that carries a different country code is left as it is. With prefix "+39" and number "+44 7700 900123" the two fields contradict each other, and choosing one silently could send the code to the wrong phone. The joined string is the same as today's, so the outcome is the same as well. Following the pasted code would be a separate decision, and one that should be reflected in the prefix field.

Null and empty values need care because the two methods treat them differently now. In SetNumeroTelefono a null number simply joins to the prefix alone, while in TapDone it goes straight to StripNumber. The helper returns a null or empty number untouched, and does the same when the prefix is null or empty, so each method meets the value it meets today. A null prefix in SetNumeroTelefono still throws on `.Length`, as its comment says.

The limit of 20 characters needs no change. "+39 333 123 4567" takes 16, the "0039" form takes 17 and the bracketed form 18, so the usual spellings fit the field whole. Partial input is harmless too: while someone types "+39" into the number field, the remainder is empty and the joined string is just the prefix, which the validator should refuse as it should any prefix without a number.

A test should use a fake view that records EnableButton and a session with a RegisterRequest in place. It should check that "3331234567", "+39 333 123 4567", "0039 333 123 4567" and "(+39) 333 123 4567" with prefix "+39" all leave the button in the same state and store the same phoneNumber. It should also pin "393 123 4567" as keeping all its digits, and the "+44" number as giving what it gives now. The exact stored text depends on StripNumber, so its handling of blanks still has to be checked before a literal is written down.

@@ -3,6 +3,8 @@
  * `SessionManager.Instance.RegisterRequest.Content`. The constructor sets the input length limit
  * on the view. `OnViewReady` disables the continue button, and each call to `SetNumeroTelefono`
  * turns it back on only when the prefix plus number passes `UtilityUniqueId.ValidatePhoneNumber`.
+ * A number pasted together with its international prefix is accepted too: `RemovePrefix` drops the
+ * repeated prefix before the two parts are joined, both for the check and for the stored value.
  * `TapDone` stores the combined number in the session, where the OTP page later reads it. It then
  * routes either through `PresenterRegistrazione.ManagerNavigation` or to the name page. The
  * session's `RegisterRequest` must already exist when this presenter is constructed, because the
@@ -32,6 +34,15 @@
         /// accepts.
         /// </summary>
         int limitMax = 20;
+        /// <summary>
+        /// International call code that can stand in place of the "+" in front of a country code.
+        /// </summary>
+        const string InternationalCall = "00";
+        /// <summary>
+        /// Characters that may appear between the digits of a pasted number and are skipped while
+        /// looking for the prefix.
+        /// </summary>
+        const string Separators = " \u00A0-./()";
 
         /// <summary>
         /// Builds HTML markup for the title. The bold question is always present, and the same
@@ -133,13 +144,15 @@
         /// A prefix of one character or less, such as a bare "+", keeps it disabled. With "+39" and
         /// "3331234567", the joined string goes through `StripNumber` and then
         /// `ValidatePhoneNumber`, whose result sets the button. A null prefix throws on `.Length`.
+        /// A number that repeats the prefix, such as "+39 333 123 4567" or "0039 333 123 4567", is
+        /// joined without the repetition.
         /// </summary>
         public void SetNumeroTelefono(string prefisso, string phoneNumber)
         {
             view.EnableButton(false);
             if (prefisso.Length > 1)
             {
-                phoneNumber = prefisso + phoneNumber;
+                phoneNumber = prefisso + RemovePrefix(prefisso, phoneNumber);
                 bool ok = false;
                 if (!string.IsNullOrEmpty(phoneNumber))
                 {
@@ -161,7 +174,80 @@
         }
 
         /// <summary>
-        /// Only the number part goes through `StripNumber`; the prefix is kept as passed. The
+        /// Returns the number without the international prefix when it starts with the same one as
+        /// `prefisso`, written with "+" or "00". The country code alone is not enough: "393 123
+        /// 4567" is a national number and comes back unchanged, as does a number that carries a
+        /// different country code.
+        /// </summary>
+        static string RemovePrefix(string prefisso, string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(prefisso) || string.IsNullOrEmpty(phoneNumber))
+            {
+                return phoneNumber;
+            }
+
+            // "+39", "0039" and "39" in the prefix field all mean country code 39.
+            string countryCode = new string(prefisso.Where(char.IsDigit).ToArray());
+            if (countryCode.StartsWith(InternationalCall, StringComparison.Ordinal))
+            {
+                countryCode = countryCode.Substring(InternationalCall.Length);
+            }
+            if (countryCode.Length == 0)
+            {
+                return phoneNumber;
+            }
+
+            int position = SkipSeparators(phoneNumber, 0);
+            if (position < phoneNumber.Length && phoneNumber[position] == '+')
+            {
+                position++;
+            }
+            else
+            {
+                position = SkipDigits(phoneNumber, position, InternationalCall);
+            }
+
+            if (position >= 0)
+            {
+                position = SkipDigits(phoneNumber, position, countryCode);
+            }
+            if (position < 0)
+            {
+                return phoneNumber;
+            }
+            return phoneNumber.Substring(SkipSeparators(phoneNumber, position));
+        }
+
+        /// <summary>
+        /// Returns the position just after `digits`, read from `position` on and ignoring the
+        /// separators in between, or -1 when the text does not continue with those digits.
+        /// </summary>
+        static int SkipDigits(string text, int position, string digits)
+        {
+            foreach (char digit in digits)
+            {
+                position = SkipSeparators(text, position);
+                if (position == text.Length || text[position] != digit)
+                {
+                    return -1;
+                }
+                position++;
+            }
+            return position;
+        }
+
+        static int SkipSeparators(string text, int position)
+        {
+            while (position < text.Length && Separators.IndexOf(text[position]) >= 0)
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Only the number part goes through `StripNumber`, after `RemovePrefix` has dropped a
+        /// prefix repeated in it; the prefix is kept as passed. The
         /// joined value overwrites `phoneNumber` in the session, which `OTPPresenter` later uses to
         /// request and save the code.
         /// </summary>
@@ -169,7 +255,7 @@
         {
             ConstantAnalytics.RegistrazioneAction(ConstantAnalytics.Type.Cellulare_Action);
             var email = string.IsNullOrEmpty(SessionManager.Instance.RegisterRequest.Content.email) ? SessionManager.Instance.Username : SessionManager.Instance.RegisterRequest.Content.email;
-            phoneNumber = prefisso + phoneNumber.StripNumber();
+            phoneNumber = prefisso + RemovePrefix(prefisso, phoneNumber).StripNumber();
             SessionManager.Instance.RegisterRequest.Content.phoneNumber = phoneNumber;
             // When the session `list` is null, `?.Count` yields null, which is not equal to 0. So
             // a `CompletaDatiMancanti` registration with no list also takes the
